The startup safety backup is written straight to its final .db name and only checked afterwards. If the copy, the check or the hash file fails, or the program is killed midway, the Startup folder keeps a file that looks just like a good backup, and each failed start can add another.

A backup should appear under its .db name only once it is verified and its hash file exists. A failed attempt should leave nothing behind, and its result should carry no file path. Unfinished copies left by a killed run should be cleared after a day. Successful backups keep their present names and contents.

The order of events in CreateIfNeeded is what worries me. The path in target is the finished backup name, and the destination connection opens that very path with ReadWriteCreate. The name therefore exists from the first moment of the copy, long before ValidateWithRetry has looked at anything. Everything that goes wrong later goes wrong with a file already sitting under a trustworthy name.

When something does go wrong, the catch block sets result.Error to the exception message and returns. Nothing in it touches the disk. The caller learns that the backup failed, but the folder does not: the rejected copy stays, and the only hint is that no .sha256 file sits beside it. Someone who browses that folder after a bad upgrade is under pressure and will probably sort by date and take the newest .db.

Take checkpoint "0.388" and a time of 2026-08-28 11:30:00 UTC. The name becomes pre-v0.388-20260828-113000- followed by 32 hex characters and .db. Suppose the integrity check on the copy returns something other than ok, so that Passed is presumably false. Today the exception is thrown before the sidecar is written, result.Error starts with "Startup safety backup validation failed: ", and the full-size .db remains. With the new order the same message comes back, yet neither that .db nor a sidecar exists afterwards.

The second example is a process killed halfway through BackupDatabase. No catch block runs, so cleaning up on failure alone cannot help. Today that leaves a truncated or empty file named exactly like the one above. If the copy is made under the same name with .partial appended, the leftover is called pre-v0.388-20260828-113000-….db.partial, and nobody can take it for a finished backup. That is the main argument for a staging name over simply deleting target in the catch block.

I also consider staging in the system temp folder and reject it. A move across volumes turns into a copy, which brings back the half-written file I am trying to avoid, and accounting data would land in a place the user did not choose. Staging beside the target keeps the move a rename within one directory, and the space is needed there anyway.

The order of the last two steps matters. I write the sidecar first, under the final name, and then rename the copy. If the program dies between them, a lone .sha256 remains, which is harmless because it describes a file that is not there. The other order could leave a .db without its hash, which is precisely the ambiguous state of today. The sidecar text still uses Path.GetFileName(target), so its content names the final file and the hash still applies, because a rename does not alter bytes.

The rename does add a step that can fail. A virus scanner or indexer may briefly hold a newly written file, and on Windows that makes File.Move throw an IOException. CreateIfNeeded already calls a retrying validation, so such short locks are probably a known nuisance here. A backup that passed its check should not be lost to one, so I allow the move four attempts with waits of 50, 100 and 150 ms. After the fourth failure the exception goes to the existing catch block and becomes result.Error like any other.

SQLite can put companion files next to a database, with the endings -journal, -wal and -shm. If the copied database carries write-ahead logging in its header, opening it for validation may create two of them beside the staging name, and a rename would orphan them. I therefore remove the staging name and those three companions in a finally block, on success as well as on failure. Both backup connections are disposed by the end of their using block, so no copy is still being written when this runs. After a successful move the staging file is already gone, and File.Delete does not mind a missing file.

FilePath needs care. Validation runs on the staging path, so the result it returns most likely carries that path, and on success I set FilePath to target. Callers then get the same full path as today, since directory is already built from Path.GetFullPath. On failure I set it to null, because a path to a deleted file is worse than none. The hash and integrity fields stay, so a failed result still explains itself.

That null is the one difference a caller can notice in a returned value. I know that the startup coordinator passes the result to DemandPassed and then uses value.Sha256, and DemandPassed itself builds its message from Error. Neither depends on FilePath after a failure. Whether some other screen prints the path of a failed backup still has to be checked. The skipped case returns before a staging name is ever assigned, so the cleanup finds null and does nothing.

Leftovers from killed runs still need someone to collect them. The natural moment is the next backup in the same folder, so I sweep names that match pre-v*.db.partial* there. The pattern covers the companions too and cannot match a finished .db or its .sha256. I only remove files whose last write is more than a day old, because a second instance could be copying at that moment and its staging file must survive.

The age is measured against DateTime.UtcNow and not against the utcNow argument. File times come from the system clock, whereas the argument is whatever the caller supplies; the V388 self-test, for one, passes fixed dates in August 2026. Comparing real file times with such a value could make a brand-new staging file look old, or an old one look new.

Cleanup must never decide whether startup continues. The delete helper swallows IOException and UnauthorizedAccessException, and the sweep does the same around listing the folder. A locked leftover simply waits for a later start, and its .partial ending keeps it from being mistaken for a backup in the meantime. Deleting a failed copy does cost a possible exhibit for diagnosis, but if the copy fails its integrity check the live database is probably damaged in the same way and is still there to examine.

A test should pin down four things. A good database yields one .db and one .sha256, no .partial name of any kind, and a FilePath that exists. A source file that is not a database yields an Error, a null FilePath and no new file in the folder. A planted .partial file with a write time two days back disappears on the next backup, while one written just now stays. Finally, two backups a second apart, as the V388 self-test already makes them, must both still pass DemandPassed.

@@ -1,8 +1,10 @@
 /*
  * Makes a verified copy of the accounting SQLite database before startup changes it, and reports
  * the outcome instead of throwing. CreateIfNeeded copies the live file with SQLite's online backup
- * into a Startup subfolder. It then runs Validate on the copy, through ValidateWithRetry, and
- * writes a sha256sum-style sidecar. Validate can also be called on its own for any file.
+ * into a Startup subfolder, under a ".partial" name. It then runs Validate on the copy, through
+ * ValidateWithRetry, writes a sha256sum-style sidecar, and only then gives the copy its ".db"
+ * name. A copy that fails on the way is removed. Validate can also be called on its own for any
+ * file.
  * DemandPassed turns a failed or missing result into an exception for callers that must stop.
  */
 using System;
@@ -17,10 +19,20 @@
 {
     public static class AccountingStartupSafetyBackup
     {
+        // Appended to the final name while a copy is unverified, so it never looks like a backup.
+        private const string StagingSuffix = ".partial";
+
+        // Files SQLite may place beside a database it has open.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        // Younger staging files may belong to another instance that is still copying.
+        private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Returns Skipped when no backup is required or the database file is absent; the
         /// checkpoint is not checked in that case. Every failure, including an invalid checkpoint,
-        /// ends up in result.Error rather than being thrown.
+        /// ends up in result.Error rather than being thrown. A failed attempt leaves no backup
+        /// file behind and its result has no FilePath.
         /// </summary>
         public static AccountingStartupSafetyBackupResult CreateIfNeeded(
             string databasePath,
@@ -30,6 +42,8 @@
             bool required = true)
         {
             var result = new AccountingStartupSafetyBackupResult();
+            string staging = null;
+            string sidecar = null;
             try
             {
                 string database = Path.GetFullPath(databasePath ?? string.Empty);
@@ -48,6 +62,10 @@
                 string fileName = label + utcNow.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
                                   + "-" + Guid.NewGuid().ToString("N") + ".db";
                 string target = Path.Combine(directory, fileName);
+                // The copy is made and checked under the staging name. The final name appears
+                // only once the copy is verified.
+                staging = target + StagingSuffix;
+                RemoveAbandonedStaging(directory);
 
                 // The source is opened read-only and without pooling, so the live database cannot
                 // be written through this connection. Neither connection keeps a pooled handle on
@@ -61,7 +79,7 @@
                 };
                 var destination = new SqliteConnectionStringBuilder
                 {
-                    DataSource = target,
+                    DataSource = staging,
                     Mode = SqliteOpenMode.ReadWriteCreate,
                     Cache = SqliteCacheMode.Private,
                     Pooling = false
@@ -75,19 +93,31 @@
 
                 // result is replaced by the validation result here. If the throw below is caught,
                 // Error is overwritten with the prefixed message while the hash and integrity
-                // fields are kept.
-                result = ValidateWithRetry(target);
+                // fields are kept. FilePath is cleared, since the failed copy is removed.
+                result = ValidateWithRetry(staging);
                 if (!result.Passed)
                 {
                     throw new InvalidOperationException("Startup safety backup validation failed: " + (result.Error ?? result.IntegrityCheck));
                 }
-                File.WriteAllText(target + ".sha256", result.Sha256 + "  " + Path.GetFileName(target) + Environment.NewLine, new UTF8Encoding(false));
+
+                // The sidecar is written before the rename, so a ".db" file never appears without
+                // its hash. It already names the final file; the rename does not change the bytes.
+                sidecar = target + ".sha256";
+                File.WriteAllText(sidecar, result.Sha256 + "  " + Path.GetFileName(target) + Environment.NewLine, new UTF8Encoding(false));
+                PublishWithRetry(staging, target);
+                result.FilePath = target;
                 return result;
             }
             catch (Exception ex)
             {
                 result.Error = ex.Message;
+                result.FilePath = null;
+                if (sidecar != null) TryDelete(sidecar);
                 return result;
+            }
+            finally
+            {
+                RemoveStaging(staging);
             }
         }
 
@@ -156,6 +186,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Renames the verified copy to its final name. A virus scanner or indexer may hold the new
+        /// file for a moment, so the move gets up to 4 attempts, sleeping 50, 100 and 150 ms
+        /// between them. The last failure is thrown.
+        /// </summary>
+        private static void PublishWithRetry(string staging, string target)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    File.Move(staging, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i >= 3) throw;
+                }
+                Thread.Sleep(50 * (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging file, if it is still there, and any SQLite companions beside it.
+        /// Does nothing when no staging name was assigned.
+        /// </summary>
+        private static void RemoveStaging(string staging)
+        {
+            if (staging == null) return;
+            TryDelete(staging);
+            foreach (string suffix in CompanionSuffixes) TryDelete(staging + suffix);
+        }
+
+        /// <summary>
+        /// Deletes staging files that a killed run left in the folder. Their age is taken from the
+        /// system clock, as file times are, and not from the caller's utcNow.
+        /// </summary>
+        private static void RemoveAbandonedStaging(string directory)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - AbandonedStagingAge;
+                foreach (string path in Directory.GetFiles(directory, "pre-v*.db" + StagingSuffix + "*"))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff) TryDelete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Cleanup must not decide whether startup continues, so a file that cannot be deleted is
+        /// left where it is.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void DemandPassed(AccountingStartupSafetyBackupResult result)
         {
             if (result == null || !result.Passed)
